The delegate declarations for Player spell out the editor-hiding attribute with its full global namespace path on every line. That makes the file noisy and hard to scan, and it reads differently from the sibling hook files, which use the short form. The attribute should read in the short, conventional form, with every delegate's name, signature and visibility unchanged.

Each of the ten delegate types in On.Player is preceded by the same attribute line, written as global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never). That namespace path appears twice per line, once for the attribute type and once for the enum. So twenty copies of the same namespace sit in front of the few lines that actually vary: the delegate names and their parameter lists. A reader has to scan past that noise to compare signatures such as orig_WallJump(self, int direction) and orig_TossObject(self, int grasp, bool eu). Other hook files in On, such as the Tongue declarations, already use the plain [EditorBrowsable(EditorBrowsableState.Never)] form, so this file is also the odd one out.

The idiomatic fix is a single using System.ComponentModel directive at the top of the file. The attributes can then be written as [EditorBrowsable(EditorBrowsableState.Never)], with the Attribute suffix dropped as C# allows. I am keeping the global:: prefix on the parameter types (global::Player, global::AbstractCreature, global::World). Inside namespace On, a bare Player would resolve to the enclosing static partial class On.Player rather than the game type, so that qualification is doing real work. The attribute qualification is not: nothing named EditorBrowsable is declared in On, probably. The sibling files compile with the short name, which supports that. Each attribute stays on its own line above its delegate, matching the current layout, rather than being folded onto the declaration line as some siblings do.

Nothing a caller sees changes. Hook methods such as Player_WallJump(On.Player.orig_WallJump orig, Player self, int direction) and Update(On.Player.orig_Update orig, Player self, bool eu) still bind to the same delegate types with the same parameters. The attribute applied is the same EditorBrowsableAttribute with the value Never, so editor completion still hides these types and reflection still reads the same metadata. For example, orig_setPupStatus today carries EditorBrowsableState.Never through the fully qualified path, and afterwards it carries exactly the same value through the imported name. The @set parameter and its explanatory summary stay as they are. The header comment says each delegate is marked EditorBrowsable Never, which remains true.

The using directive is the only new name in scope. System.ComponentModel declares no Player, World or AbstractCreature, and all of those are written with global:: anyway, so no lookup can shift. A build of the assembly, plus a check that the ten delegates still report EditorBrowsableState.Never through reflection, is enough to confirm the cleanup.

@@ -4,6 +4,8 @@
  * marked EditorBrowsable Never, which hides it from editor completion while code can still name
  * and use it.
  */
+using System.ComponentModel;
+
 namespace On
 {
 	public static partial class Player
@@ -13,28 +15,28 @@
 		/// followed by the creature and world arguments, so a callee fills in that instance instead
 		/// of returning a new one.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::Player self, global::AbstractCreature abstractCreature, global::World world);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_checkInput(global::Player self);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_TriggerCameraSwitch(global::Player self);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_UpdateBodyMode(global::Player self);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_UpdateMSC(global::Player self);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_WallJump(global::Player self, int direction);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_UpdateAnimation(global::Player self);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_TossObject(global::Player self, int grasp, bool eu);
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_Update(global::Player self, bool eu);
 		/// <summary>
 		/// The @ prefix lets the parameter be named set, which is a contextual keyword in C#.
 		/// </summary>
-		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_setPupStatus(global::Player self, bool @set);
 	}
 }
